When a module scan hits several driver errors, only the most recent message survives in InfoText, and that message does not say which board or module it concerns. A failed board info query leaves no message at all, just an empty board name. On a machine with several boards this makes a partial scan hard to diagnose. After opening and scanning, callers should be able to read every driver call that returned an error, in order, with the board and module index where one applies. The InfoText messages and their notifications should stay exactly as they are.

Every failing call that goes through SetFunctionErrorInfo ends up as one assignment to InfoText. The property holds a single string, so the second failure in a scan wipes out the first. The scan itself is tolerant: a board whose module count cannot be read is skipped with continue, and so is a module whose type cannot be read. That is sensible for finding as many modules as possible, but it means several failures in one run are quite possible, and at most the last one can still be read afterwards.

The message is also thinner than it needs to be. It carries the function name and the error number, while boardIndex is in scope where a failed module count is noticed, boardIndex and moduleIndex are both in scope where a failed module type query is noticed, and they are simply not passed on. GetBoardName goes further and drops the failure altogether: it compares the result of adqGetBoardInfo with zero and otherwise returns an empty string, so a nameless module gives no hint why it has no name.

Take two boards. On board 0 adqGetNumberOfModules returns 5, and on board 1 adqGetModuleType returns 255 for module 2. Today InfoText first becomes "API-function adqGetNumberOfModules returned Error number: 0x5" and is then replaced by "API-function adqGetModuleType returned Error number: 0xFF". With the new lines InfoText goes through the same two values, while DriverErrors ends with two entries: "Board index 0: API-function adqGetNumberOfModules returned Error number: 0x5" and "Board index 1, module index 2: API-function adqGetModuleType returned Error number: 0xFF".

I considered letting InfoText accumulate the messages instead. That would change a text that is probably bound to a view or shown by the PropertyChanged handler, and every notification would repeat the earlier messages. Putting the indices into InfoText would alter its wording for the same audience. A separate list beside FinModules leaves both alone, and a caller who does not care about it notices nothing. I expose it as IReadOnlyList<string>, because only the locator has a reason to add to it.

The indices become optional parameters of SetFunctionErrorInfo. Calls that concern no particular board, such as the one for adqOpen, can keep passing two arguments, and their entries then have no prefix. The wording says "Board index" and "module index" rather than "Board 1", since the values are the zero-based loop counters handed to the driver, and someone reading the text should not have to guess whether counting starts at one. The formatting moves into one small method, so the InfoText message and the recorded entry cannot drift apart.

For the board info query I record the failure without touching InfoText. The module is still usable with an empty name, and showing a message where there was none would change what the user sees. The entry carries only the board index, because the name belongs to the board. GetBoardName probably runs once for each matching module, so a board with two such modules can yield two equal entries. I leave that as it is: the list stands for failed calls, and hiding repeats would make it less truthful. I also assume adqGetBoardInfo returns uint like its sibling functions, which the compiler will confirm.

Order matters in one spot. Assigning InfoText raises PropertyChanged synchronously, so a handler that reads DriverErrors in response should already find the matching entry. I therefore record first and assign afterwards. The list raises no notification of its own; its documentation says so, because a failed board info query would otherwise look like a missed event. The comment at the top describes how messages replace each other, so it needs a sentence about the list as well.

The driver calls are static, so a test probably needs a stand-in for the native library. It should pin down the two-board example above with both entries in order, the unchanged InfoText sequence, an unprefixed entry when adqOpen fails, and a failed board info query that adds an entry while InfoText stays as it was. A handler that looks at the list during the notification should see the new entry, and a scan without failures should leave the list empty.

@@ -3,7 +3,9 @@
  * every module with one fixed type code as a FinModule tagged with its board name and its board
  * and module indices. InitModuleLocator must be called after construction. It stops early if the
  * open fails, and it turns a missing native library into a message. Each driver error is written
- * to InfoText, which raises PropertyChanged, so a later message replaces an earlier one. Dispose
+ * to InfoText, which raises PropertyChanged, so a later message replaces an earlier one. Every
+ * call that fails while opening or scanning, including a board info query that InfoText leaves
+ * out, is also kept in DriverErrors. Dispose
  * or the finalizer closes the driver once, and only when the open succeeded.
  */
 using ALLDAQ_DLL.Devices.Boards;
@@ -68,7 +70,7 @@
                 uint adqError = AdqDriver.adqGetNumberOfModules(boardIndex, out uint numberOfModules);
                 if (adqError != 0)
                 {
-                    SetFunctionErrorInfo("adqGetNumberOfModules", adqError);
+                    SetFunctionErrorInfo("adqGetNumberOfModules", adqError, boardIndex);
                     // A failing board is skipped and the remaining boards are still scanned.
                     continue;
                 }
@@ -87,7 +89,7 @@
                 adqError = AdqDriver.adqGetModuleType(boardIndex, moduleIndex, out uint moduleType);
                 if (adqError != 0)
                 {
-                    SetFunctionErrorInfo("adqGetModuleType", adqError);
+                    SetFunctionErrorInfo("adqGetModuleType", adqError, boardIndex, moduleIndex);
                     continue;
                 }
                 // Only modules reporting exactly this type code are collected.
@@ -117,9 +119,15 @@
             string boardName = string.Empty;
             // If the info query fails, the board name stays an empty string.
             var adqBoardInfo = new AdqDriver.ADQBoardInfo(131073);
-            if (AdqDriver.adqGetBoardInfo(boardIndex, ref adqBoardInfo) == 0)
+            uint adqError = AdqDriver.adqGetBoardInfo(boardIndex, ref adqBoardInfo);
+            if (adqError == 0)
             {
                 boardName = adqBoardInfo.BoardName;
+            }
+            else
+            {
+                // The module is kept without a board name, so InfoText is left alone here.
+                RecordDriverError("adqGetBoardInfo", adqError, boardIndex, null);
             }
             return boardName;
         }
@@ -134,10 +142,33 @@
             }
         }
 
-        private void SetFunctionErrorInfo(string functionName, uint adqError)
+        private void SetFunctionErrorInfo(string functionName, uint adqError,
+            uint? boardIndex = null, uint? moduleIndex = null)
+        {
+            // Recorded first, so a PropertyChanged handler already finds the entry in DriverErrors.
+            RecordDriverError(functionName, adqError, boardIndex, moduleIndex);
+            InfoText = FormatFunctionError(functionName, adqError);
+        }
+
+        private void RecordDriverError(string functionName, uint adqError, uint? boardIndex, uint? moduleIndex)
+        {
+            string location = string.Empty;
+            if (boardIndex.HasValue)
+            {
+                location = "Board index " + boardIndex.Value;
+                if (moduleIndex.HasValue)
+                {
+                    location += ", module index " + moduleIndex.Value;
+                }
+                location += ": ";
+            }
+            _driverErrors.Add(location + FormatFunctionError(functionName, adqError));
+        }
+
+        private static string FormatFunctionError(string functionName, uint adqError)
         {
             // For example, error 255 produces "returned Error number: 0xFF".
-            InfoText = string.Format("API-function {0} returned Error number: 0x{1:X}", functionName, adqError);
+            return string.Format("API-function {0} returned Error number: 0x{1:X}", functionName, adqError);
         }
 
         /// <summary>
@@ -145,6 +176,13 @@
         /// </summary>
         private uint _adqOpenError = AdqCommon.NotOpen;
         public List<FinModule> FinModules { get; } = new List<FinModule>();
+
+        private readonly List<string> _driverErrors = new List<string>();
+        /// <summary>
+        /// One entry per failed driver call while opening and scanning, in call order, with the
+        /// zero-based board and module index where known. Raises no PropertyChanged of its own.
+        /// </summary>
+        public IReadOnlyList<string> DriverErrors => _driverErrors;
 
         private string _infoText;
         public string InfoText
